The printed amount column for lines 252 to 264 shows only ruled boxes. Nothing beside the amounts tells the reader which are added, which are subtracted and which are results, so the arithmetic has to be pieced together from the descriptions. Print a plus, minus or equals sign just right of each amount after the first, on both the English and French forms, leaving everything else printed where it is.

The end of each paint method rules the amount column: horizontal rules from x 619 to 772 and a vertical divider at 754. No operator is drawn next to these rules, so someone checking a printed copy sees a stack of amounts with no hint of how one leads to the next. The need is the same in both languages, because the calculation does not depend on the language.

The sequence is fixed: 253 is added to 252 to give 254, 255 is taken off to give 256, and 258 is taken off to give 264. Line 252 starts the chain and needs no sign. The signs belong to the form and not to the values. With 4000 on 252, nothing on 253 and 5000 on 255, line 256 holds -1000 and still carries an equals sign. So the paint methods are the right place, and no calculation has to change. Another form reads E255 from TP80_3, and it keeps getting the same value.

The two amount columns differ only by a vertical shift. In English the upper divider starts at 75 and the lower one at 269; in French they start at 66 and 260. The distance is 194 both times, and the last rule of the upper block sits at 211 and 202, again 136 below the start. One private helper that takes the top of the first row can therefore serve both forms, which I prefer to two sets of coordinates that could drift apart. Putting the signs inside the line number text would be shorter, but it would shift those numbers within their boxes, so I leave them alone.

For position I use a box 12 wide starting at x 774, just past the rules that end at 772. For line 264 in English, nothing is drawn there today; with a top of 75 the equals sign lands in a box from y 269 to 285, exactly the span of the divider beside it. In French a top of 66 puts it at 260 to 276, again matching. The margin to the right of 772 is probably free on the printed page, but that is worth checking on a real printout, as is how the en dash used for minus looks in the chosen font.

The helper sets both alignments on the shared StringFormat to Center, so it does not depend on what was drawn before it. Those are probably the settings already in force at that point, since centred line numbers come last, so a caller that reuses the object should notice no difference. A test with a recording IPrint should pin down six signs per form, in the order plus, equals, minus, equals, minus, equals, at the expected heights, with no sign on the first row and every existing rule unchanged.

@@ -127,6 +127,27 @@
 			g.DrawLine(TaxPens.Regular, 754,75,754,212);
 			g.DrawLine(TaxPens.Regular, 619,284,772,284);
 			g.DrawLine(TaxPens.Regular, 754,269,754,285);
+			TP80_3_PaintSigns(g, sf, 75);
+		}
+
+		/// <summary>
+		/// Draws the plus, minus and equals signs just right of the amount column, which ends at
+		/// x 772. The top argument is the y of the line 252 row; the other rows sit at the same
+		/// distances below it on the English and French forms. Line 252 starts the calculation and
+		/// has no sign. Leaves sf with Center alignment and Center line alignment.
+		/// </summary>
+		private static void TP80_3_PaintSigns(IPrint g, StringFormat sf, int top) {
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			// 252 + 253 = 254
+			g.DrawString("+", TaxFonts.Font3, Brushes.Black, new RectangleF(774,top + 24,12,16), sf,false);
+			g.DrawString("=", TaxFonts.Font3, Brushes.Black, new RectangleF(774,top + 48,12,16), sf,false);
+			// 254 - 255 = 256
+			g.DrawString("–", TaxFonts.Font3, Brushes.Black, new RectangleF(774,top + 72,12,16), sf,false);
+			g.DrawString("=", TaxFonts.Font3, Brushes.Black, new RectangleF(774,top + 97,12,16), sf,false);
+			// 256 - 258 = 264
+			g.DrawString("–", TaxFonts.Font3, Brushes.Black, new RectangleF(774,top + 121,12,16), sf,false);
+			g.DrawString("=", TaxFonts.Font3, Brushes.Black, new RectangleF(774,top + 194,12,16), sf,false);
 		}
 
 		public static void TP80_3_PaintFr(IPrint g, StringFormat sf) {
@@ -173,6 +194,7 @@
 			g.DrawLine(TaxPens.Regular, 754,66,754,203);
 			g.DrawLine(TaxPens.Regular, 619,275,772,275);
 			g.DrawLine(TaxPens.Regular, 754,260,754,276);
+			TP80_3_PaintSigns(g, sf, 66);
 		}
 	}
 }
